Rows read back from the authentication table break when a column is NULL. RegisterComputer happily stores a C# null username or identifiers as SQL NULL, but reading that row later through GetDataByType and touching its username or identifiers property throws InvalidCastException. One such row is enough to make any code that walks the table fail.

Reading a NULL column should give null, matching how a null is written. Callers also need a way to ask whether a column is NULL without reading it. Non-NULL values must come back exactly as they do today.

Today the typed row exposes username and identifiers through a direct cast: each getter returns (string)this["username"] or (string)this["identifiers"]. When DataTable.Load fills the table from the reader, a NULL column arrives as DBNull.Value. Casting that to string throws InvalidCastException. The summary comment above AuthenticationRow already admits this, so the behaviour is known, but it is still wrong for how this file is used.

The write side treats null on purpose. Database.Run binds every value with values[i] ?? DBNull.Value, and its comment says a C# null is sent as SQL NULL. RegisterComputer passes username and identifiers straight into Run. So RegisterComputer("pc-01", null, "computer") inserts a row with identifiers set to NULL. A later GetDataByType("computer") loads that row. Reading row.username gives "pc-01", but reading row.identifiers throws. The adapter cannot read back a row it was able to write, and a single such row breaks every loop over that type's table.

The fix belongs in the row class. Both getters go through one private helper that checks DataRow.IsNull(column) and returns null when the column holds DBNull. Otherwise it casts as before. That gives the mirror image of Run's null-to-NULL mapping.

I also add IsusernameNull and IsidentifiersNull, the usual typed-row way to ask about NULL without reading the value. They are thin wrappers over IsNull and cost nothing. With them, a caller who wants to tell "no value" apart from an empty string does not need to know the column name strings.

I considered two other fixes. One is COALESCE(identifiers, '') in the GetDataByType SELECT. That would turn NULL into an empty string and lose the difference between the two. It would also only cover that one query, not any other path that fills the typed table. The other is converting null to an empty string before writing in RegisterComputer. That changes what gets stored, and saved data or other readers may rely on NULL meaning "not set". Fixing the read side changes no SQL and no stored format.

Non-NULL values behave exactly as before. "pc-01" still comes back as "pc-01" and an empty string still comes back as an empty string. A column holding something other than a string still throws InvalidCastException from the cast, as it does now. A missing column name still throws from the indexer or from IsNull, the same kind of failure as today. The only difference a caller sees is that a NULL column now yields null instead of an exception. Code that used to crash on such rows now receives null and probably needs its own null check. As far as I know, the authentication service only creates the adapters and goes through these properties, so nothing there should break that worked before.

The summary comment on AuthenticationRow becomes false, so I rewrite it to describe the null mapping and the two Is…Null methods. The null comment in Database.Run gets a short note that such values read back as null through the typed row. The comment on RegisterComputer gets a sentence saying a null username or identifiers is stored as NULL. That way the round trip is described where each half happens. AuthenticateAdmin and the audit adapter do not read through the typed row, so they stay as they are.

A test should insert a row through RegisterComputer with identifiers null, load it with GetDataByType, and check three things: identifiers is null, IsidentifiersNull() is true, and IsusernameNull() is false while username still equals the value passed in. A second case should store an empty string and check it comes back as "" with IsidentifiersNull() false, so the two cases stay distinct.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// The string casts in these properties throw InvalidCastException when the column holds
-        /// DBNull.
+        /// A column holding DBNull reads back as a C# null, the same way Database.Run sends a C#
+        /// null as SQL NULL. IsusernameNull and IsidentifiersNull report a NULL column without
+        /// reading its value.
         /// </summary>
         public class AuthenticationRow : DataRow
         {
@@ -34,12 +35,28 @@
 
             public string username
             {
-                get { return (string)this["username"]; }
+                get { return GetString("username"); }
             }
 
             public string identifiers
             {
-                get { return (string)this["identifiers"]; }
+                get { return GetString("identifiers"); }
+            }
+
+            public bool IsusernameNull()
+            {
+                return IsNull("username");
+            }
+
+            public bool IsidentifiersNull()
+            {
+                return IsNull("identifiers");
+            }
+
+            private string GetString(string column)
+            {
+                // A non-string value still throws InvalidCastException from the cast.
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
@@ -59,7 +76,7 @@
                 for (var i = 0; i < values.Length; i++)
                 {
                     // A C# null is sent as SQL NULL, as NewLog does when the tests pass null ip
-                    // and info.
+                    // and info. AuthenticationRow reads such a NULL back as null.
                     command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 }
                 connection.Open();
@@ -83,6 +100,8 @@
         public int RegisterComputer(string username, string identifiers, string type)
         {
             // With no column list, the values fill the table's columns in their declared order.
+            // A null username or identifiers is stored as NULL and reads back as null from the
+            // rows GetDataByType returns.
             return Database.Run("INSERT INTO authentication VALUES (@p0, @p1, @p2)", command => command.ExecuteNonQuery(), username, identifiers, type);
         }
 
